Performing an action by its key does nothing today: the call returns without touching the registered action, and an action has nowhere to keep the code it stands for, although its description says it does. Menus, shortcuts and other points should be able to trigger the same command as a button. Let a command be supplied when an action is created or registered, or attached later, and have performing the key run it with the given sender and arguments. Disabled actions must not run. Unknown or null keys, and actions without a command, should stay harmless. Existing registrations must keep working.

PerformAction takes a key, a sender and an EventArgs, and its body is empty. Whatever is registered, a call comes back having done nothing, and the caller gets no hint of that. Its purpose is plain from the signature and from the registration method just above it: an action is put in the table under a key so that some other point in the program can trigger it by that key. The table is filled, but nothing on the performing side reads it.

The cause sits one level deeper than the empty body. The summary of Action says it stores the commands behind controls like buttons, yet what it holds is a control and a key. There is no delegate, no event and no overridable method that stands for the command. So even if PerformAction looked the action up, it would have nothing to call. The work therefore starts in Action, and the lookup is the small part at the end.

For the command itself I choose an event of type EventHandler, named Execute. Its shape matches the sender and EventArgs that PerformAction already accepts, so they can be handed on untouched. The alternative is an abstract method on Action, but that would break every existing subclass until it implements it. A virtual method alone would force a new subclass for each command, which is a poor fit when the subclass is meant to describe a kind of control. An event lets one control wrapper serve many commands, and a subclass can still step in through a protected virtual OnExecute that raises it.

Commands need a convenient way in. I add a second constructor taking the control and the command, chained to the present one, so subclasses that call the one-argument constructor are unaffected. I also add a RegisterAction overload with a third argument, because existing subclasses probably expose only a control in their own constructors, and the registration site is then the natural place to say what the key does. Attaching directly to the event later remains possible, since it is public.

In the new overload the order matters. It calls the two-argument registration first and attaches the command afterwards. The present method can throw an ApplicationException built from translated text 891, and if that happens the command must not already be hanging on the action. With registration first, a refused action leaves with the same handlers it arrived with, which also fits how the key is set only after a successful registration. Delegating to the present method also means there is only one place that writes to the table.

Between lookup and event sits a Perform method on Action, which checks Enabled and returns if it is false. A disabled button cannot be pressed, and a shortcut that reaches the same command by key should not be a way around that. I put the check on the action and not in PerformAction, so a subclass that forwards its control's click to Perform gets the same rule. Perform is protected internal: Actions needs it from the same assembly, subclasses need it by inheritance, and everyone else should go through the key.

I deliberately do not test visibility. A command whose toolbar button is hidden can still be perfectly valid from a menu or a shortcut, and treating hidden as forbidden would surprise people who merely tidy their toolbars. I also leave the pressed state alone. The base default always reports not pressed and ignores assignments, so flipping it centrally would mean nothing for ordinary buttons. A toggle's command knows best when to change it.

Take an action registered under the key "Save" with a handler that writes a document, and Enabled true. Under the present lines PerformAction("Save", menu, EventArgs.Empty) enters an empty body and returns, and nothing is written. Under the new lines the lookup finds the action, Perform passes the Enabled check, and OnExecute calls the handler once with menu as the sender and the same EventArgs.Empty. If Enabled is false, Perform returns before the event is raised and the handler does not run.

Now take PerformAction("Missing", menu, EventArgs.Empty) where nothing is registered under that key. Today it returns quietly, and it still does, because the lookup gives null and the call is skipped. I consider throwing, as registration does, but callers that are harmless today would begin to fail, and a proper message would need a translated text whose number I would have to invent. A null key needs its own care: a Hashtable refuses a null key with an exception, whereas the present empty method accepts it. I test for null before the lookup so that this stays harmless too.

An action with no command also stays quiet, because OnExecute copies the event to a local and tests it for null before calling. That covers every existing registration made through the two-argument method with a subclass that does not override OnExecute. A null command given to the new constructor or overload amounts to the same thing, since adding null to an event changes nothing. What a command throws is not caught anywhere on this path; it reaches whoever performed the key, which is better than hiding a failed command.

There are two compatibility points to check. Other parts of the program declare events with generic delegates such as Action<object>; those are told apart by their type arguments, and since the Action class here stays non-generic, they resolve as before. A subclass that already has a member called Execute or Perform would hide the new one with a warning, which still has to be checked. Existing wrappers probably connect their controls' clicks directly to handlers, and those connections are not touched. A wrapper that wants its click and its key to share one command has to forward the click to Perform, and drop its direct connection to avoid running the code twice.

Tests should use a small fake subclass with a settable Enabled. They should pin down that a command runs exactly once with the same sender and arguments, whether it arrives through the constructor, the registration overload or the event. They should show that a disabled action does not run and runs again once enabled, and that an unknown key, a null key and an action without a command all return quietly. One more case should register a second action under a used key with a command, expect the ApplicationException, and confirm that performing the key still runs only the first command. The table is static, so each test needs its own keys.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// An Action stores the commands behind
 	/// the commanding controls like buttons.
+	/// The commands are the handlers of the Execute event.
 	/// </summary>
 	[LicenseProviderAttribute(typeof(XtraLicenseProvider))]
 	public abstract class Action
@@ -17,6 +18,12 @@
 		/// </summary>
 		private object control;
 		private object key;
+
+		/// <summary>
+		/// The command of the Action. It is raised when the Action is performed, with the
+		/// sender and the arguments given by the originator.
+		/// </summary>
+		public event EventHandler Execute;
 		
 		/// <summary>
 		/// Constructor of an Action instance
@@ -25,6 +32,16 @@
 		public Action(object control)
 		{
 			this.control = control;
+		}
+
+		/// <summary>
+		/// Constructor of an Action instance with its command
+		/// </summary>
+		/// <param name="control">The intended control</param>
+		/// <param name="command">The code to run when the Action is performed</param>
+		public Action(object control, EventHandler command) : this(control)
+		{
+			this.Execute += command;
 		}
 
 		/// <summary>
@@ -47,6 +64,33 @@
 			get{return false;}
 			set{}
 		}
+
+		/// <summary>
+		/// Run the command of the Action, unless the Action is disabled. Subclasses can call it
+		/// from the events of their control.
+		/// </summary>
+		/// <param name="sender">The originator object</param>
+		/// <param name="e">EventArgs for the Action</param>
+		protected internal void Perform(object sender, EventArgs e)
+		{
+			// A disabled control cannot be pressed, so its command must not be reachable from
+			// other points either.
+			if(!Enabled)
+				return;
+			OnExecute(sender, e);
+		}
+
+		/// <summary>
+		/// Raise the Execute event. Actions without a command do nothing.
+		/// </summary>
+		/// <param name="sender">The originator object</param>
+		/// <param name="e">EventArgs for the Action</param>
+		protected virtual void OnExecute(object sender, EventArgs e)
+		{
+			EventHandler handler = Execute;
+			if(handler != null)
+				handler(sender, e);
+		}
 		
 		/// <summary>
 		/// Control is the control storage
@@ -68,6 +112,7 @@
 
 	/// <summary>
 	/// Store the Actions of commanding controls
+	/// and perform them by their keys
 	/// </summary>
 	[LicenseProviderAttribute(typeof(XtraLicenseProvider))]
 	public class Actions
@@ -105,13 +150,36 @@
 		}
 
 		/// <summary>
+		/// Register an action with its key and its command
+		/// </summary>
+		/// <param name="key">The key of the Action</param>
+		/// <param name="action">The Action instance</param>
+		/// <param name="command">The code to run when the Action is performed</param>
+		public static void RegisterAction(object key, Action action, EventHandler command)
+		{
+			// The command is attached last, so a refused registration leaves the action unchanged.
+			RegisterAction(key, action);
+			action.Execute += command;
+		}
+
+		/// <summary>
 		/// Perform the Action code from any other points
 		/// </summary>
 		/// <param name="key">The key of the Action</param>
 		/// <param name="sender">The originator object</param>
 		/// <param name="e">EventArgs for the Action</param>
+		/// <remarks>
+		/// Nothing happens if the key is not registered, or if the Action is disabled or has
+		/// no command.
+		/// </remarks>
 		public static void PerformAction(object key, object sender, EventArgs e)
 		{
+			// Hashtable refuses a null key with an exception; here it is just an unknown key.
+			if(key == null)
+				return;
+			Action action = (Action)registeredActions[key];
+			if(action != null)
+				action.Perform(sender, e);
 		}
 	}
 }
